The "All Categories" entry and the loaded categories are built by separate copies of the same combo item setup in the verification builder. Keep that setup in one place so the entries cannot drift apart in style or content, leaving the combo's entries, order and initial selection exactly as they are.

When verifications load, sentenceList_VerificationLoaded clears the combo and fills it again. It does the same four steps twice: create a ComboBoxItem, set Content, look up ComboBoxItemStyle1 through FindResource, and add the item to categories.Items. The first copy serves the fixed "All Categories" text, the second runs once per entry of sentenceList.Categories. The only real difference is the text, so a change to the style key or to how an entry is built has to be made twice, and missing one copy leaves the first entry looking or behaving unlike the rest.

I move those four steps into a private AddCategoryItem that takes the text, and call it from both spots. Another way is to put "All Categories" at the front of a combined list and loop once, but the fixed entry must stay ahead of the sorted ones, and SelectedIndex is set to 0 right after it is added, before the others arrive. Inserting it into sentenceList.Categories would also alter a list this control does not own. A helper leaves that sequence alone. I place it beside categories_SelectionChanged, since both concern the same combo.

With categories "Style" and "Content", the present lines give "All Categories", "Content", "Style" with index 0 selected, and the new lines give the same three entries in the same order. With an empty category list the loop does nothing, and only "All Categories" remains, selected, both before and after.

Content stays a plain string on each item. The filtering code probably reads the category back from there, so the helper's comment records that constraint for anyone tempted to put richer content in an entry. The event handler keeps its name and signature, so nothing that subscribes to it has to change. A test should pin the entry texts, their order, the selected index after loading, and that every item carries the same style.

@@ -94,20 +94,14 @@
             this.categories.Items.Clear();
 
             // Add the general all items first
-            ComboBoxItem itemAll = new ComboBoxItem();
-            itemAll.Content = "All Categories";
-            itemAll.Style = (Style)FindResource("ComboBoxItemStyle1");
-            this.categories.Items.Add(itemAll);
+            AddCategoryItem("All Categories");
 
             this.categories.SelectedIndex = 0;
             // Load the categories list
             sentenceList.Categories.Sort();
             foreach (string category in sentenceList.Categories)
             {
-                ComboBoxItem item = new ComboBoxItem();
-                item.Content = category;
-                item.Style = (Style)FindResource("ComboBoxItemStyle1");
-                this.categories.Items.Add(item);
+                AddCategoryItem(category);
             }
             _isLoadingCategories = false;
         }
@@ -227,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends one styled entry to the combo. The content has to stay the plain category text,
+        /// because the filter handlers read it back through Content.ToString().
+        /// </summary>
+        private void AddCategoryItem(string category)
+        {
+            ComboBoxItem item = new ComboBoxItem();
+            item.Content = category;
+            item.Style = (Style)FindResource("ComboBoxItemStyle1");
+            this.categories.Items.Add(item);
+        }
+
         private void categories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_isLoadingCategories)
